Each location carries a start location index that GetJumpStartLocation reads, but nothing in the class can set it. Both SetLocationHeight overloads build a fresh entry, so the start location is always reset to 0. Any other value has to be typed into the asset by hand after every rebuild. I want to give the start location while filling a slot, or set it afterwards, either by index or by location name. A start index that names no slot should be refused without touching the entry. Existing calls must keep producing start location 0.

Today the class has a read path for the start location and no write path. GetJumpStartLocation returns m_heightArrayForEachLocation[jumpLoc].m_startLocation. The only code that creates entries is the pair of SetLocationHeight overloads. Each of them does `new HeightArray()` and fills in the name and the heights, so m_startLocation keeps its default of 0. The comment in the first overload says this outright. Code that builds the asset the way the example scene does, with SetLocationNum(3) followed by three SetLocationHeight calls, cannot say that "Jump" starts from "Ground" or from anywhere else. It always gets 0. The gap is in the class's own job: it stores a start location per location, and half of that value cannot be reached from code.

I want two ways in, because there are two natural moments to say it. The first is when the slot is filled, which is where the name and heights are already given. So both SetLocationHeight overloads get a trailing optional `int startLocation = 0`. Existing calls such as SetLocationHeight(0, "Ground", 1f) and SetLocationHeight(1, "Jump", new float[] {...}) still compile and still choose the same overload. An optional int added to both overloads does not change how float and float[] arguments resolve. Those calls then get exactly what they get today: an entry with m_startLocation 0. The second moment is after the fact, for an entry that already exists. That is a SetJumpStartLocation(jumpLoc, startLocation) that sits next to GetJumpStartLocation and mirrors its naming.

I also add a by-name form, SetJumpStartLocation(jumpLoc, startLocationName). Locations are identified to people by m_locationName, both in UIPopupOptions and in the example scene, so a raw index is easy to get wrong. The by-name form walks the array and takes the first entry whose name matches. It skips null slots, because SetLocationNum leaves every slot null until SetLocationHeight fills it. If nothing matches, it throws an ArgumentException that names the missing location. I considered going through UIPopupOptions for the lookup, but two things rule it out. That list is cached and only rebuilt when its length changes, so after a rename it would hold stale names, as its own comment warns. It is also shifted by one for the "None" entry. Reading m_locationName directly avoids both problems.

I considered adding a startLocation parameter only to the by-index setter and leaving SetLocationHeight alone. That would make every builder write two calls per slot. It would also leave the comment about resetting to 0 as the only documented behaviour. Putting the value where the entry is created keeps the build in one call per location. The separate setters stay for adjusting an asset that has already been built.

Validation is a small private CheckStartLocation. It accepts 0 through m_heightArrayForEachLocation.Length - 1 and throws ArgumentOutOfRangeException otherwise, with a message that gives the valid range. I call it before `new HeightArray()` is stored. A bad start index therefore leaves the slot exactly as it was, instead of leaving a half-built entry with a null name in place. Checking only against the array length, and not requiring the target slot to be filled, is deliberate. Slots are filled one at a time, so "Jump" in slot 1 may well name a start in slot 2 that has not been written yet. Self-reference is allowed for the same reason: the range check is all the class can know.

The default of 0 always passes the check whenever the array has at least one slot. That is exactly when a valid loc exists, so current callers never reach the new exception. The one case where behaviour shifts is an empty array, after SetLocationNum(0). There every loc is already out of range and the call fails today with an IndexOutOfRangeException. It still fails, but now with the ArgumentOutOfRangeException about the start location, whose message reads "between 0 and -1". The call is invalid either way, so I accept that. Calling before SetLocationNum still fails on the null array, now inside CheckStartLocation instead of at the assignment.

An example with the scene's data. After SetLocationNum(3), SetLocationHeight(2, "Fly", 6f, 1) currently does not compile. With the new lines it stores name "Fly", heights {6}, and m_startLocation 1, and GetJumpStartLocation(2) returns 1. SetLocationHeight(2, "Fly", 6f, 3) throws ArgumentOutOfRangeException because 3 is not below the length 3, and slot 2 keeps whatever it held before. For the by-name path, once slot 0 is "Ground", SetJumpStartLocation(1, "Ground") sets slot 1's start to 0. SetJumpStartLocation(1, "Water") throws ArgumentException and leaves slot 1 untouched.

The setters index m_heightArrayForEachLocation[jumpLoc] directly. A jumpLoc outside the array throws IndexOutOfRangeException, and a jumpLoc whose slot is still null throws NullReferenceException. That matches how GetJumpStartLocation and GetJumpLength already behave for the same inputs, and I keep it that way rather than adding a different policy only for setters. In the second overload the start location is written after the height copy loop, in the tab-indented style that method already uses.

Two comments need mending. The comment in the first overload says m_startLocation "goes back to 0 here and in the overload below". After this change that is only true when the argument is omitted, so it now says the entry takes startLocation, which is 0 unless given, and that the value is checked first. The header comment at the top of the file describes the asset's contents and the fill order. It gains a sentence saying that the start location can be given when a slot is filled or set afterwards, by index or by name.

Nothing stored changes shape. HeightArray keeps the same three serialized fields, so existing assets load as before. The popup list, GetHeight and SetHeight are untouched, and ObjectConfiguration's use of GetHeight is unaffected.

A test should pin down several things. The three-argument calls must still leave m_startLocation 0 for both overloads. The four-argument calls must store the given index, including a forward reference to a slot not yet filled. An out-of-range start, whether negative or equal to the length, must throw without replacing the existing entry. The by-name setter must find the first match, skip null slots, and throw on an unknown name. It is also worth checking that a rename made through SetLocationHeight is honoured by the by-name lookup even while UIPopupOptions still shows the old label.

@@ -3,6 +3,8 @@
  * location index. UIPopupOptions lists the location names for a popup, with "None" in slot 0, so
  * popup index i+1 stands for location i. SetLocationNum must run before SetLocationHeight: it
  * replaces the array with null slots, which SetLocationHeight then fills one at a time.
+ * Each location may name the location its jump starts from. That start location can be given
+ * when the slot is filled or set afterwards, by index or by location name.
  */
 using UnityEngine;
 
@@ -84,18 +86,56 @@
         return m_heightArrayForEachLocation[jumpLoc].m_startLocation;
     }
 
-    public void SetLocationHeight(int loc, string name, float height)
+    /// <summary>
+    /// Points the jump at jumpLoc to the location it starts from. The start index must name a slot
+    /// of the array, otherwise the entry is left unchanged and an exception is thrown.
+    /// </summary>
+    public void SetJumpStartLocation(int jumpLoc, int startLocation)
     {
-        // Each slot gets a fresh entry, so m_startLocation goes back to 0 here and in the overload
-        // below.
+        CheckStartLocation(startLocation);
+        m_heightArrayForEachLocation[jumpLoc].m_startLocation = startLocation;
+    }
+
+    /// <summary>
+    /// Same as above, but looks the start location up by its name. Slots not yet filled are
+    /// skipped, and the first location with a matching name wins.
+    /// </summary>
+    public void SetJumpStartLocation(int jumpLoc, string startLocationName)
+    {
+        for (int i = 0; i < m_heightArrayForEachLocation.Length; i++)
+        {
+            HeightArray location = m_heightArrayForEachLocation[i];
+            if (null != location && location.m_locationName == startLocationName)
+            {
+                m_heightArrayForEachLocation[jumpLoc].m_startLocation = i;
+                return;
+            }
+        }
+        throw new System.ArgumentException("No location named " + startLocationName, "startLocationName");
+    }
+
+    void CheckStartLocation(int startLocation)
+    {
+        if (startLocation < 0 || startLocation >= m_heightArrayForEachLocation.Length)
+            throw new System.ArgumentOutOfRangeException("startLocation", startLocation,
+                "Start location must be between 0 and " + (m_heightArrayForEachLocation.Length - 1));
+    }
+
+    public void SetLocationHeight(int loc, string name, float height, int startLocation = 0)
+    {
+        // Each slot gets a fresh entry, so m_startLocation takes startLocation, which is 0 unless
+        // given, here and in the overload below. It is checked before the slot is replaced.
+        CheckStartLocation(startLocation);
         m_heightArrayForEachLocation[loc] = new HeightArray();
         m_heightArrayForEachLocation[loc].m_locationName = name;
         m_heightArrayForEachLocation[loc].m_heights = new float[1];
         m_heightArrayForEachLocation[loc].m_heights[0] = height;
+        m_heightArrayForEachLocation[loc].m_startLocation = startLocation;
     }
 
-    public void SetLocationHeight (int loc, string name, float[] heightArray)
+    public void SetLocationHeight (int loc, string name, float[] heightArray, int startLocation = 0)
     {
+		CheckStartLocation(startLocation);
 		m_heightArrayForEachLocation[loc] = new HeightArray();
 		m_heightArrayForEachLocation[loc].m_locationName = name;
 		// The heights are copied element by element, so later edits to the caller's array do not
@@ -105,5 +145,6 @@
         {
 			m_heightArrayForEachLocation[loc].m_heights[h] = heightArray[h];
 		}
+		m_heightArrayForEachLocation[loc].m_startLocation = startLocation;
 	}
 }
